The list tests check single scroll passes: given two ranges, which icons go back to the pool and which are made. Nothing covers a short scroll upward, where the two ranges still overlap, and nothing follows one list through many passes. An icon made twice, returned twice or left behind after several scrolls would go unnoticed, though every scrolling list screen depends on this bookkeeping. Please cover the upward case with exact indexes. Also cover a full trip down the list, back up and through jumps, checking after every pass that exactly the drawn icons are alive. Existing checks stay as they are.

The index calculator is stateless from the test's point of view: GetDeleteIconIndex and GetCreateIconIndex each take the new range and the previous one and fill in a half-open pair. The first-pass check shows the convention well. With the drawn range s0, e0 and a previous range of 0, 0, it expects -1, -1 for the delete pair and 0, 12 for the create pair. That is a statement about one pass in isolation, and it says nothing about whether a sequence of passes adds up.

The sequence is what matters to a list screen. A screen probably keeps the last range, asks for the two pairs, returns one set of icons to the pool and creates the other. If the two answers disagree by one row in some direction, a single pass can look plausible while icons pile up or vanish over the next few. The direction most likely to hide this is a short scroll upward, because there the rows leave at the bottom and arrive at the top while the middle stays.

So I want two things. The first is an exact case for the upward scroll: new range 0 to 12, previous range 4 to 16. The rows below should go back to the pool and the row above should be made, so the expected four numbers are 12, 16, 0, 4. I pass the ranges as literals rather than through Draw, so a failure there points at the two difference methods and not at the range calculation.

The second is a walk that plays the screen's part. A helper holds the set of living icons, asks Draw for the range at a position, applies the delete pair and then the create pair, and compares the set with the drawn range. Removing an icon that is not alive fails, adding one that is already alive fails, and any leftover or missing icon fails the final comparison. I prefer this to a longer table of expected quadruples, because such a table would repeat the same arithmetic by hand and still would not show that consecutive passes fit together.

The empty answer needs no special handling. The first-pass check shows that nothing to delete comes back as -1, -1, and a loop from -1 up to but not including -1 does not run. An empty pair such as 40, 40 is equally harmless. This also means the walk does not dictate which empty form a pass must use; it only demands that no icon is touched, and the exact -1 check remains for the case where that form is already pinned.

The positions are chosen for their edges. Draw uses rows 100 high, four columns, three rows drawn and 40 icons, so steps of 50 make some passes land on the same rows as the pass before, where nothing should be returned or made. Going down to 950 reaches the end of the list, where the range should shrink to the last row, 36 to 40. Near there a scroll down should return a row without making one, and the way back should do the reverse.

After the steady trip the walk is back at the top and takes jumps to 250, 550, 50, 950 and 0. By the row arithmetic those should give ranges starting at 8, 20, 0, 36 and 0. From 8 to 20 into 20 to 32 the ranges touch without sharing an icon, which is the place where a wrong comparison would show up. The first jump overlaps the old range, and the later ones lie clear of it.

Because many passes run inside one test, a bare failure would be hard to read. Each assertion therefore carries the scroll position, and the two per-icon ones also name the icon. The helper needs HashSet and Enumerable.Range, so two standard library namespaces come in. I expect the calculator to satisfy all of this as it stands, but that still has to be confirmed by running the tests; if a pass fails, the calculator is what needs attention, not the expectation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +12,22 @@
     {
         start = 0; end = 0;
         area.GetDrawIconIndex(ref start, ref end, pos, 0, 100, 4, 3, 40);
+    }
+
+    // One pass of a list screen: returns and creates icons, then checks that exactly the drawn ones live.
+    static void Scroll(GoeCalcIconRowArea area, HashSet<int> live, ref int start, ref int end, int pos)
+    {
+        int s, e;
+        Draw(area, pos, out s, out e);
+        int ds = 0, de = 0, cs = 0, ce = 0;
+        area.GetDeleteIconIndex(ref ds, ref de, s, e, start, end);
+        area.GetCreateIconIndex(ref cs, ref ce, s, e, start, end);
+        for (int i = ds; i < de; i++)
+            Assert.True(live.Remove(i), "icon " + i + " returned but not alive at " + pos);
+        for (int i = cs; i < ce; i++)
+            Assert.True(live.Add(i), "icon " + i + " created twice at " + pos);
+        Assert.True(live.SetEquals(Enumerable.Range(s, e - s)), "living icons are not the drawn ones at " + pos);
+        start = s; end = e;
     }
 
     [Fact]
@@ -33,6 +51,16 @@
     }
 
     [Fact]
+    public void ScrollingUpDropsTheRowsBelowAndMakesTheRowsAbove()
+    {
+        var area = new GoeCalcIconRowArea();
+        int ds = 0, de = 0, cs = 0, ce = 0;
+        area.GetDeleteIconIndex(ref ds, ref de, 0, 12, 4, 16);
+        area.GetCreateIconIndex(ref cs, ref ce, 0, 12, 4, 16);
+        Assert.Equal(new[] { 12, 16, 0, 4 }, new[] { ds, de, cs, ce });
+    }
+
+    [Fact]
     public void TheLastRowsStopAtTheEndOfTheListAndAJumpReplacesEveryIcon()
     {
         var area = new GoeCalcIconRowArea();
@@ -46,6 +74,21 @@
         area.GetDeleteIconIndex(ref ds, ref de, 0, 12, s, e);
         area.GetCreateIconIndex(ref cs, ref ce, 0, 12, s, e);
         Assert.Equal(new[] { 36, 40, 0, 12 }, new[] { ds, de, cs, ce });
+    }
+
+    [Fact]
+    public void EveryPassOfALongScrollKeepsExactlyTheDrawnIconsAlive()
+    {
+        var area = new GoeCalcIconRowArea();
+        var live = new HashSet<int>();
+        int start = 0, end = 0;
+
+        // Half a row at a time, so some passes stay on the same rows.
+        for (int pos = 0; pos <= 950; pos += 50) Scroll(area, live, ref start, ref end, pos);
+        for (int pos = 950; pos >= 0; pos -= 50) Scroll(area, live, ref start, ref end, pos);
+
+        // Jumps to ranges that overlap the last one, touch it, or lie clear of it.
+        foreach (int pos in new[] { 250, 550, 50, 950, 0 }) Scroll(area, live, ref start, ref end, pos);
     }
 
     [Fact]
